When a work site needs several resources from a worker, the icon over the worker only ever shows the first one, so players can't tell what else is being asked for. If that first resource has no usable sprite, nothing is shown at all, even when the other resources have sprites. The icon should show every requested resource, taking turns at a steady pace that designers can adjust per prefab. Resources without a sprite should be skipped rather than blanking the whole icon. When the runner takes the backpack, the icon should still hide as it does now.

Today the work-component handler only acts on a `DataUpdate` from the level object that started the worker's current task, and only when that target reports `HasResorcesForWorker()`. It turns `GetResourcesForWorker(CurrentStateName)` into an array, puts `resources[0].Resource.Sprite[0]` on the renderer and enables it. Everything after index zero is ignored. The try/catch only covers the case where indexing or dereferencing fails. Then the error "Resource sprite is null" is logged and the renderer stays as it was, which may mean still hidden, even though a later resource could have supplied a sprite.

What I want is a short rotation. The handler collects one sprite per resource, the first one each resource offers, and keeps them in a field. An `Update` then advances through that list every `cycleInterval` seconds while the renderer is visible. Making the interval a serialized field with a default of one second lets designers tune it on the prefab without touching code. The existing `spriteRenderer` serialized field keeps its name, so the test setup that assigns it by name still works unchanged.

I considered keeping the try/catch and just looping over all resources inside it. That keeps the all-or-nothing behaviour, though: one resource with a null `Resource` or an empty sprite collection would still throw and drop all the others. Filtering is better. I skip resources whose `Resource` or `Sprite` is null, take `FirstOrDefault()` of each sprite collection, and drop null sprites. `System.Linq` is already imported, so no new using is needed. The error message stays word for word. It is now logged only when no resource yields any sprite, and in that case the renderer and the current rotation are left untouched, just as the catch used to leave the renderer untouched.

A new update restarts the rotation at index zero with the timer cleared, so the first listed resource is still the first one the player sees. That keeps the single-resource case identical to today: one sprite, shown and enabled, and `Update` does nothing because it needs at least two sprites to cycle. The backpack handler still disables the renderer for its own level object. It now also resets the list, index and timer, so a stale rotation can't come back later.

In `Update` I test `sprites.Length < 2` and `cycleInterval <= 0f` before touching the renderer. An object that never received a data update, such as the test object, does no work per frame and never reads the renderer. A zero or negative interval means the icon simply stays on its first sprite instead of switching every frame. When the timer passes the interval I set it back to zero rather than subtracting. A long frame then can't cause several catch-up switches in a row.

Here are two examples. First, a site asks for two resources whose sprites are wood and stone. Now the icon shows wood indefinitely. Afterwards it shows wood, switches to stone after one second, and returns to wood a second later, for as long as the renderer stays enabled. Second, the first resource has an empty sprite array and the second has a single sprite. Now `Sprite[0]` throws, the error is logged and the icon does not appear. Afterwards the first resource is skipped and the second resource's sprite is shown without any error.

The header comment says the first sprite of the first resource is shown, which stops being true. I'll rewrite it to describe the rotation, the skipping of sprite-less resources and the reset on the backpack event. The inline comment about indexing throwing on empty arrays goes away along with the try/catch it explained.

Tests should check several things. A single-resource update enables the renderer with that sprite and never changes it. With two resources, advancing time past the interval switches the sprite and wraps back to the first. A resource without sprites is skipped while the others are still shown. After a backpack event for the same level object the renderer is disabled and further frames don't change the sprite.

@@ -1,9 +1,11 @@
 /*
  * Shows a resource sprite over a worker and hides it again. A work component may send a data
  * update while its level object started the worker's current task and has resources for workers.
- * The first sprite of the first resource for that object's current state is then put on the
- * renderer and shown. A runner-backpack event for this object's own level object hides the
- * renderer. Both handlers stay subscribed to the scene event manager from enable to disable.
+ * The first sprite of every resource for that object's current state is then collected, skipping
+ * resources without one, and the renderer shows them in turn, switching every cycleInterval
+ * seconds when there is more than one. A runner-backpack event for this object's own level object
+ * hides the renderer and clears the rotation. Both handlers stay subscribed to the scene event
+ * manager from enable to disable.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -20,6 +22,10 @@
 public class ResourceIcon : MonoBehaviour
 {
     [SerializeField] private SpriteRenderer spriteRenderer;
+    [SerializeField] private float cycleInterval = 1f;
+    private Sprite[] sprites = new Sprite[0];
+    private int spriteIndex;
+    private float cycleTimer;
     private WorkerComponent worker;
     private LevelObject levelObject;
 
@@ -40,17 +46,23 @@
             var resources = obj.Target.GetResourcesForWorker(obj.Target.LevelObject.CurrentStateName).ToArray();
             if (resources != null && resources.Length > 0)
             {
-                // Indexing either array throws when it is empty; the catch logs and leaves the
-                // renderer as it was.
-                try
-                {
-                    spriteRenderer.sprite = resources[0].Resource.Sprite[0];
-                    spriteRenderer.enabled = true;
-                }
-                catch
+                // Each resource contributes its first sprite; resources without one are skipped so
+                // a single bad entry does not hide the others.
+                var found = resources
+                    .Where(r => r.Resource != null && r.Resource.Sprite != null)
+                    .Select(r => r.Resource.Sprite.FirstOrDefault())
+                    .Where(s => s != null)
+                    .ToArray();
+                if (found.Length == 0)
                 {
                     Debug.LogError("Resource sprite is null");
+                    return;
                 }
+                sprites = found;
+                spriteIndex = 0;
+                cycleTimer = 0f;
+                spriteRenderer.sprite = sprites[0];
+                spriteRenderer.enabled = true;
             }
         }
     }
@@ -66,6 +78,25 @@
         if (obj.Target.LevelObject == levelObject)
         {
             spriteRenderer.enabled = false;
+            sprites = new Sprite[0];
+            spriteIndex = 0;
+            cycleTimer = 0f;
         }
     }
+
+    private void Update()
+    {
+        if (sprites.Length < 2 || cycleInterval <= 0f || !spriteRenderer.enabled)
+        {
+            return;
+        }
+        cycleTimer += Time.deltaTime;
+        if (cycleTimer < cycleInterval)
+        {
+            return;
+        }
+        cycleTimer = 0f;
+        spriteIndex = (spriteIndex + 1) % sprites.Length;
+        spriteRenderer.sprite = sprites[spriteIndex];
+    }
 }
